Own-position input from the 429 sources can silently stop or lag. If polling is asked for while an earlier stop is still taking effect, the start is dropped and polling stays off. If the operator picks another source while polling runs, nothing is requested from it until the current five-second interval ends, so the old position lingers. A stopped poll can also send one last request. The most recent start or stop should always win, a new source should be queried promptly, and a scenario that must not be polled should stay unpolled.

I start from BeginEnable429Input, because that is where an own-aircraft source choice turns into polling. It passes the source on through SetOwnAircraftSource and then starts the worker only when back429OwnPosition exists and is not busy. If the worker is busy, the starting branch does nothing at all. That is harmless when the worker is healthy and following the same source, but wrong in two other situations.

The first is a worker that has been cancelled but has not finished. CancelAsync only sets a flag, and IsBusy stays true until the completion has been handled. On a form, that completion is posted back to the UI thread. So if one UI handler stops polling and then starts it again before returning to the message loop, IsBusy is necessarily still true at the second call, however quickly the loop leaves. The start is skipped, the loop ends, and the completion handler only repeats a pending update. Nothing polls any more, and nothing indicates it.

Both main screen files call Stop429OwnPosition as well as BeginEnable429Input, so the two calls do live close together in the program. Whether a given handler calls both back to back still has to be checked, but the outcome should not depend on it.

The second situation is a source change under a running worker. Say source 1 is being polled and the stopwatch stands at 1200 ms when BeginEnable429Input(2) arrives. Today the source is passed on, the busy worker blocks the initial request, and the loop waits for ElapsedMilliseconds to reach 5000. The first request after the switch therefore goes out about 3800 ms later. With the new lines the call sees that 2 differs from the remembered source 1 and raises request429Immediately, and the loop sends the request on its next pass, roughly one 10 ms pause away.

There is a smaller flaw at the other end of the loop. Cancellation is checked after the request and the update, just before the pause. If a stop arrives during the pause with the stopwatch at 4995 ms, the next pass can find 5000 ms reached, call Scenario_GetOwnAircraft, and only then notice that it was cancelled. The purpose of the stop is to silence the data request when a scenario begins, so this is the wrong moment for one more. I move the check to the top of the pass, ahead of any work. A request already under way when the stop arrives can still finish; preventing that would mean blocking the UI thread, which I do not want.

For the lost start I considered waiting in BeginEnable429Input until IsBusy turns false. That cannot work: the completion that clears it needs the very UI thread that would be waiting. Calling RunWorkerAsync regardless throws while the worker is busy. Creating a second worker would let two loops share owatch and the acknowledgement fields. Remembering the wish in restart429WhenStopped and honouring it in the completion handler fits the existing event flow, and by the time that handler runs the same worker may be started again.

For the source change, the tempting shortcut is to send the request straight from BeginEnable429Input. But owatch is read and restarted by the worker loop while it runs, and Stopwatch is not meant to be manipulated from two threads at once. A volatile flag that the loop consumes keeps the stopwatch on the worker's side while polling is active. The initial request still goes out from the calling thread before RunWorkerAsync, as it does now, when no loop is running to compete with it.

The order in which the loop handles that flag matters. It clears request429Immediately before sending, so a further source change made while the request is in progress raises the flag again and gets its own request on the next pass. Clearing it afterwards would swallow that change. I also keep the owatch.IsRunning condition around both reasons for sending, so whatever the stopped stopwatch means today, an early request does not bypass it.

The last instruction must win. Stop429OwnPosition therefore clears restart429WhenStopped before it looks at the worker, so stop, start, stop ends with polling off. Stop, start with 1, start with 2 ends with one restart, because polled429Source is overwritten each time and SetOwnAircraftSource has already passed on 2. These fields need no lock as long as the callers are UI handlers, which is probably the case since they pass control values; the completion handler runs there too. Only the flag shared with the loop is volatile.

A scenario may begin between the deferred start and the completion. Today's rule allows polling when no scenario runs, or when one runs with a source other than FruitType.DB. I put that rule in Is429PollingWanted and ask it again just before restarting. If the database source was wanted while idle and a scenario is running by completion time, the restart is dropped. Without that second check, the deferred start could introduce exactly the polling during a scenario that the long warning in the loop describes.

The request sequence exists twice, and the restart would need it as well. RequestOwn429Position holds it once: acknowledgement state prepared, Scenario_GetOwnAircraft called, stopwatch restarted so that the next interval counts from there. Start429Polling adds the worker start and drops a leftover immediate request, since its own initial request already covers it. The regular interval remains 5000 ms.

The pending update is duplicated too, between the loop and the completion handler, and I give both one ApplyPending429OwnPosition. Its conditions are unchanged: DoBackRangeCalculation must be set, and tcasIntruder must not be on panelDisplay. The completion handler still applies the update once, even after a cancellation, and does so before any restart so that an answer already received is dealt with before a new request is sent. I leave the flag being cleared after the update, because UpdateOwnPositionFrom429Source may consult it and that would have to be checked first.

Choosing the same source again while the worker is healthy should cause no extra request. The source is passed on as before, the comparison finds no difference, and the interval carries on. That matters because a numeric control may call in repeatedly, and each of those calls should not restart the five seconds or add traffic to the device.

A test should pin down sequences rather than timings. Stop followed at once by a start with source 2 should lead to exactly one further initial request once the completion has been processed, and to a busy worker. The same sequence ending in another stop should leave it idle. A change from 1 to 2 during polling should yield one request well before the stopwatch reaches 5000 ms, while repeating 2 should yield none. Finally, a deferred database start with a scenario running at completion time should not start the worker.

@@ -16,6 +16,17 @@
 {
     public partial class frmTMain : Form
     {
+        // The own-aircraft source that the 429 polling was last asked to follow.
+        private byte polled429Source;
+
+        // Set when polling is asked for while a cancelled worker is still finishing; the worker is
+        // then started again from its RunWorkerCompleted handler.
+        private bool restart429WhenStopped;
+
+        // Set when the source changes while polling runs; the polling loop then sends a request
+        // without waiting for the end of the 5 s interval.
+        private volatile bool request429Immediately;
+
         /// <summary>
         /// Cancels the UAT dynamic worker only in UTC_TIMING_AND_PRIVATETIMER mode; in any other
         /// timestamp mode the worker is left running. During a dynamic scenario of the listed types
@@ -171,10 +182,13 @@
         }        
     
         /// <summary>
-        ///     Stop the 429 data request when the scenario begins to run
+        ///     Stop the 429 data request when the scenario begins to run.
+        ///     A start that still waits for the worker to finish is dropped as well.
         /// </summary>
         private void Stop429OwnPosition()
         {
+            // The latest instruction wins, so an earlier deferred start must not revive polling.
+            this.restart429WhenStopped = false;
             if (this.back429OwnPosition != null && this.back429OwnPosition.IsBusy)
             {
                 this.back429OwnPosition.CancelAsync();
@@ -182,30 +196,52 @@
         }
 
         /// <summary>
-        ///     Start to request and fetch 429 ownposition data from the device
+        ///     Polling is wanted when no scenario runs, or when a scenario runs and the source is
+        ///     not the database.
+        /// </summary>
+        private bool Is429PollingWanted(byte osource)
+        {
+            return !IsScenarioRunning || osource != (byte)FruitType.DB;
+        }
+
+        /// <summary>
+        ///     Send the initial own-aircraft request and start the polling worker, which must be idle
+        /// </summary>
+        private void Start429Polling()
+        {
+            // The initial request already covers any source change that is still pending.
+            this.request429Immediately = false;
+            RequestOwn429Position();
+            this.back429OwnPosition.RunWorkerAsync();
+        }
+
+        /// <summary>
+        ///     Start to request and fetch 429 ownposition data from the device.
+        ///     If polling already runs, a changed source is requested promptly; if polling is being
+        ///     stopped, it is started again as soon as the worker has finished.
         /// </summary>
         private void BeginEnable429Input(byte osource)
         {
             SetOwnAircraftSource(osource);
-            if (this.back429OwnPosition != null &&
-                !this.back429OwnPosition.IsBusy)
-            {
-                // Polling starts when no scenario runs, or when a scenario runs and the source is
-                // not the database.
-                if (!IsScenarioRunning || (IsScenarioRunning && osource != (byte)FruitType.DB))
-                {
-                    // get the initial 429 information
-
-                    this.DSPIDAcknowledgement = 12;
-                    // The acknowledgement state is cleared before the request so the reply is
-                    // checked against fresh values.
-                    this.cmdHexAcknowledgement = "";                    
-                    FromUIToKernel.Scenario_GetOwnAircraft();
-                    // The stopwatch is restarted so the next periodic request comes 5000 ms after
-                    // this one.
-                    this.owatch.Reset();
-                    this.owatch.Start();
-                    this.back429OwnPosition.RunWorkerAsync();
+            if (this.back429OwnPosition != null && Is429PollingWanted(osource))
+            {
+                bool sourceChanged = osource != this.polled429Source;
+                this.polled429Source = osource;
+
+                if (!this.back429OwnPosition.IsBusy)
+                {
+                    Start429Polling();
+                }
+                else if (this.back429OwnPosition.CancellationPending)
+                {
+                    // A cancelled worker stays busy until its completion is handled on the UI
+                    // thread, so the start is left to back429OwnPosition_RunWorkerCompleted.
+                    this.restart429WhenStopped = true;
+                }
+                else if (sourceChanged)
+                {
+                    // The loop owns the stopwatch while it runs, so it sends the request itself.
+                    this.request429Immediately = true;
                 }
             }
 
@@ -220,27 +256,60 @@
         }
 
         /// <summary>
+        ///     Ask the device for the own-aircraft data and restart the 5 s request interval
+        /// </summary>
+        private void RequestOwn429Position()
+        {
+            this.owatch.Stop();
+            // The acknowledgement state is cleared before the request so the reply is checked
+            // against fresh values.
+            this.DSPIDAcknowledgement = 12;
+            this.cmdHexAcknowledgement = "";
+            FromUIToKernel.Scenario_GetOwnAircraft();
+            this.owatch.Reset();
+            this.owatch.Start();
+        }
+
+        /// <summary>
+        ///     Own position is only updated when no tcasIntruder control is shown; the flag is
+        ///     cleared afterwards so the update happens once per request.
+        /// </summary>
+        private void ApplyPending429OwnPosition()
+        {
+            if (this.DoBackRangeCalculation == true)
+            {
+                if (this.panelDisplay.Controls.Count <= 0 || !this.panelDisplay.Controls.Contains(this.tcasIntruder))
+                {
+                    UpdateOwnPositionFrom429Source();
+                    this.DoBackRangeCalculation = false;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Retrieve 429 data from the device and update owntrack data
         ///     With any update to previous 429 label, it just bypasses the updating process (occurs at the start of tpgr running up,
         ///     when the 429 source becomes the owntrack source (see CmdBeginButton_Click)
         /// </summary>
         private void ExecuteContinuous429OwnPosRequest(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            while (!e.Cancel)
-            {
-                if (this.owatch.IsRunning)
-                {
-                    // Own-aircraft data is requested again every 5 s; the stopwatch is stopped and
-                    // restarted so the interval is measured from this request.
-                    if (this.owatch.ElapsedMilliseconds >= 5000)
-                    {
-                        this.owatch.Stop();
-                        this.DSPIDAcknowledgement = 12;
-                        this.cmdHexAcknowledgement = "";                        
-                        FromUIToKernel.Scenario_GetOwnAircraft();
-                        this.owatch.Reset();
-                        this.owatch.Start();
-                    }
+            while (true)
+            {
+                // Cancellation is checked before any work, so that a stop seen here is not
+                // followed by one more request.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                // Own-aircraft data is requested again every 5 s, or at once after a source change.
+                if (this.owatch.IsRunning &&
+                    (this.request429Immediately || this.owatch.ElapsedMilliseconds >= 5000))
+                {
+                    // Cleared before the request, so a source change made meanwhile is not lost.
+                    this.request429Immediately = false;
+                    RequestOwn429Position();
                 }
                 
                 // careful, the rest of traffic updates won't be updating properly (except the CA for own ID)
@@ -249,21 +318,9 @@
                 // unless the scenario was built in such way that sweep alt is in increasing mode (as long the altitude sweep changes, the TPGR keep going).
                 // Because when the retrieved (from a 429 unit) ownposition pevious vs. new are equal for a certain time,
                 // TPGR's engine consider the owntrack occurs to be lost & considers that the scenario must stop as well.
-                if (this.DoBackRangeCalculation == true)
-                {
-                    // Own position is only updated when no tcasIntruder control is shown; the flag
-                    // is cleared afterwards so the update happens once per request.
-                    if (this.panelDisplay.Controls.Count <= 0 || !this.panelDisplay.Controls.Contains(this.tcasIntruder))
-                    {
-                        UpdateOwnPositionFrom429Source();
-                        this.DoBackRangeCalculation = false;
-                    }
-                }
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-                // The 10 ms pause keeps the loop responsive to cancellation and to the 5 s timer.
+                ApplyPending429OwnPosition();
+                // The 10 ms pause keeps the loop responsive to cancellation, to a source change and
+                // to the 5 s timer.
                 Thread.Sleep(10);
             }            
         }
@@ -278,12 +335,16 @@
         {
             // The pending update is repeated once after the loop exits, so a flag set during the
             // last pass is not lost.
-            if (this.DoBackRangeCalculation == true)
-            {
-                if (this.panelDisplay.Controls.Count <= 0 || !this.panelDisplay.Controls.Contains(this.tcasIntruder))
-                {
-                    UpdateOwnPositionFrom429Source();
-                    this.DoBackRangeCalculation = false;
+            ApplyPending429OwnPosition();
+
+            if (this.restart429WhenStopped)
+            {
+                this.restart429WhenStopped = false;
+                // A scenario may have begun since the start was asked for, so the rule is checked
+                // again before polling resumes.
+                if (Is429PollingWanted(this.polled429Source))
+                {
+                    Start429Polling();
                 }
             }
         }
